When the time freeze runs its budget dry, the player can press the button again at once and start another freeze with almost nothing left. It ends after about a frame, so the world stutters and running out costs nothing. Designers should be able to require that a chosen share of the full budget is back before a freeze can start again after running dry. A press refused for that reason should show the ability's cooldown effect, if one is assigned. Freezes stopped early must not be penalised, malfunctioning presses must behave as before, and existing setups must play unchanged by default.

ProcessAbility drains BGLevelManager.Instance.TimeFreezeTimeLeft while a freeze is active and calls StopTimeFreeze once the value is strictly below zero. Nothing at that point remembers that the freeze ended because the budget was gone. On the other side, StartTimeFreeze opens with a single gate, AbilityPermitted, and then goes straight on to record the usage. The budget plays no part in whether a start is allowed, and that is the gap.

Take a _timeFreezeDuration of 3 and frames of 0.02 seconds. If the budget stands at 0.01 and a frame takes 0.02 off it, it lands on -0.01, the test passes and the freeze stops. If the player presses again on the next frame, StartTimeFreeze accepts the press with a budget still barely below zero, and the next drain pushes it further below. The result is a freeze of about one frame. The header comment says that starting pauses animators, particle systems, water, foliage and rigidbodies, so each of these pointless starts does that whole job and immediately undoes it.

I want a rule that designers can tune: after the budget has run dry, a new freeze needs a given share of the full budget. A public field, RechargeShareAfterEmpty, limited to 0 to 1 in the inspector, expresses that directly. I choose a share rather than seconds because the budget length is itself configurable, and a share keeps its meaning when somebody lengthens or shortens the freeze. It also matches the HUD bar, which already shows the budget divided by _timeFreezeDuration.

There is a tempting alternative in the fields: TimeFreezeCooldown, set to 6 seconds, together with _cooldownTimestamp. I leave both alone. A fixed timer would be a second clock running beside the budget, and with a 3 second budget that refills by deltaTime, a 6 second wait would outlast a complete refill, so the bar would read full while presses were still refused. Existing prefabs probably carry a value for that field too, and giving it an effect now would change how they play without anyone opting in.

A stateless check, simply comparing the budget with the threshold on every start, would be shorter, but it punishes the wrong player. Someone who stops a freeze by hand with 0.3 seconds left has been careful, and should be able to spend those 0.3 seconds whenever they like. So I keep a flag, _isRechargeLocked, and set it only where the budget is found below zero. With the share at 0.25 the threshold is 0.75 seconds, and the careful player at 0.3 still gets their freeze because the flag was never set.

That also decides where the lock begins. It belongs in ProcessAbility beside the depletion test, not inside StopTimeFreeze, because StopTimeFreeze has other callers. CutsceneHelper calls it directly on the character's component to end a freeze, and a cutscene should not leave the player locked out afterwards. Calling BeginRechargeLock just before StopTimeFreeze in the depletion branch ties the lock to the one cause that deserves it.

For the end of the lock, I check the budget at the close of ProcessAbility rather than inside the refill branch. TimeFreezeTimeLeft lives on the shared level manager, so other code may well raise it, for example to hand the player a full charge. If the check sat only beside the refill step, a budget filled from outside could skip that step and leave the lock in place. Checking after both branches covers every way the value can rise. On the depletion frame itself the check is harmless, since a negative budget never reaches the threshold.

In the earlier example with a share of 0.25, the budget sits at -0.01 when the lock begins and grows by 0.02 a frame, so it takes about 38 frames, roughly three quarters of a second, to reach 0.75. Presses before that are refused, and a press after it starts a freeze worth having. With a share of 1 the lock lifts when the refill reaches its cap. I clamp the share when computing the threshold, because a script could assign something above 1, and then the refill would never reach it and the ability would be dead.

The default is 0, and it has to mean off entirely. If the lock were set even at 0, the slightly negative budget after depletion would still refuse a press for a frame or two, a small but real change. BeginRechargeLock therefore does nothing unless the share is positive, and existing setups keep accepting presses exactly where they do today.

The refusal goes in StartTimeFreeze right after the AbilityPermitted check and before TimeFreezeUsed is set, so a refused press does not count as a use and an unpermitted press stays silent. The malfunction case needs an exception. The header says that flag makes a start raise an event instead of freezing, and such a press spends no budget. Story logic probably waits for that event, so a recharge lock must not swallow it, and the new condition only applies when _IsTimeFreezeMalfunctioning is false.

For feedback, the CooldownEffect field is the natural fit, and a refused press plays it through Helpers.PlayParticle on the character, mirrored when facing left. An unassigned effect is skipped, and repeated presses do not stack copies while one is still playing. I keep the returned particle system so that it stops emitting when the lock lifts, otherwise a looping effect could outlive the wait it signals. Initialization fills the budget, so it clears the lock as well.

A test should pin down the boundaries. With a share of 0.25 and a duration of 3, running dry must refuse a press at 0.74 and accept one at 0.75. Stopping by hand at 0.3 must allow an immediate restart, a malfunctioning press during the lock must still raise its event, and a share of 0 must never refuse anything. Setting the budget to full from outside during a lock should release it at the next ProcessAbility.

@@ -3,7 +3,8 @@
  * BGLevelManager.TimeFreezeTimeLeft. HandleInput starts or stops the freeze, depending on
  * BGLevelManager.Instance.IsTimeFreezeActivated. ProcessAbility drains the budget while the freeze
  * is active and refills it otherwise, sends the ratio to the HUD bar, and stops the freeze once
- * the budget falls below zero. Starting the freeze pauses animators, particle systems, water,
+ * the budget falls below zero. A freeze that ends this way can be set to block the next one until
+ * a share of the budget is back. Starting the freeze pauses animators, particle systems, water,
  * foliage and selected rigidbodies, and records what it paused so that stopping can restore those
  * objects. A malfunction flag makes a start raise an event instead of freezing.
  */
@@ -21,7 +22,18 @@
         public float TimeFreezeCooldown = 6f;
 
         public GameObject TimeFreezeEffect;
+        /// <summary>
+        /// Played on the character when a press is refused because the budget is still recharging.
+        /// It may be left empty.
+        /// </summary>
         public GameObject CooldownEffect;
+        /// <summary>
+        /// Share of the full budget that must be back before a new freeze can start after the
+        /// budget ran dry. At 0 a new freeze can start right away. Freezes stopped early are not
+        /// affected.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float RechargeShareAfterEmpty = 0f;
         /// <summary>
         /// Full budget in seconds. It is the divisor for the HUD bar ratio and the cap for
         /// refilling, so it must stay above zero.
@@ -40,6 +52,14 @@
         private bool _IsTimeFreezeMalfunctioning;
         private float _cooldownTimestamp;
         /// <summary>
+        /// True from the moment the budget runs dry until RechargeShareAfterEmpty of it is back.
+        /// </summary>
+        private bool _isRechargeLocked;
+        /// <summary>
+        /// The effect of the last refused press, kept so that it can be stopped with the lock.
+        /// </summary>
+        protected ParticleSystem _cooldownEffectParticle;
+        /// <summary>
         /// Holds the systems paused by the last PauseTimeFreezedObjects, so unpausing resumes only
         /// those.
         /// </summary>
@@ -70,6 +90,8 @@
             // The budget starts full, so the bar reads 1 and no refill runs until a freeze is
             // used.
             BGLevelManager.Instance.TimeFreezeTimeLeft = _timeFreezeDuration;
+            // A full budget leaves nothing to wait for.
+            EndRechargeLock();
         }
 
         /// <summary>
@@ -110,6 +132,8 @@
                 // running for one more frame.
                 if (BGLevelManager.Instance.TimeFreezeTimeLeft < 0)
                 {
+                    // Only running dry locks the ability. Other callers of StopTimeFreeze do not.
+                    BeginRechargeLock();
                     StopTimeFreeze();
                 }
             }
@@ -122,12 +146,62 @@
                 float valueTimeFreezeBar = BGLevelManager.Instance.TimeFreezeTimeLeft / _timeFreezeDuration;
                 PersistentSingleton<HUDController>.Instance.TimeFreezeBarValue(valueTimeFreezeBar);
             }
+
+            // Checked outside the refill branch, so a budget raised by other code also ends the
+            // lock.
+            UpdateRechargeLock();
+        }
+
+        protected void BeginRechargeLock()
+        {
+            if (RechargeShareAfterEmpty > 0f)
+            {
+                _isRechargeLocked = true;
+            }
+        }
+
+        protected void UpdateRechargeLock()
+        {
+            // The share is clamped because a threshold above the full budget is never reached.
+            float requiredTime = _timeFreezeDuration * Mathf.Clamp01(RechargeShareAfterEmpty);
+            if (_isRechargeLocked && BGLevelManager.Instance.TimeFreezeTimeLeft >= requiredTime)
+            {
+                EndRechargeLock();
+            }
+        }
+
+        protected void EndRechargeLock()
+        {
+            _isRechargeLocked = false;
+            if (_cooldownEffectParticle)
+            {
+                _cooldownEffectParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                _cooldownEffectParticle = null;
+            }
+        }
+
+        protected void PlayCooldownEffect()
+        {
+            // Repeated presses do not stack effects while one is still playing.
+            bool isAlreadyPlaying = _cooldownEffectParticle && _cooldownEffectParticle.isPlaying;
+            if (CooldownEffect && !isAlreadyPlaying)
+            {
+                _cooldownEffectParticle = Helpers.PlayParticle(CooldownEffect, gameObject, true, !_character.IsFacingRight);
+            }
         }
 
         protected void StartTimeFreeze()
         {
             if (!AbilityPermitted)
             {
+                return;
+            }
+
+            // A malfunctioning start spends no budget, so the lock lets it through to raise its
+            // event.
+            if (_isRechargeLocked && !_IsTimeFreezeMalfunctioning)
+            {
+                PlayCooldownEffect();
                 return;
             }
 
